Purging a drawing currently removes every unreferenced block, layer, regapp, dimension style, linetype, text style and UCS, with no way to spare any of them. Drawings built from a template often carry layers or blocks that are unused for now but must survive a cleanup. Callers should be able to name records to keep. Those records stay in the drawing and are not counted as purged, and nothing else is kept back. Names are matched without regard to case, like symbol table names. Existing calls that pass only the database must behave exactly as they do today.

PurgeAll gathers the ids of every record in the block, layer, regapp, dimension style, linetype, text style and UCS tables into one ObjectIdCollection. It hands that collection to PurgeUnreferencedSymbolTable, commits, and then calls itself again while the last pass purged anything. The helper calls db.Purge, which narrows the collection to the unreferenced ids. It takes the count after that call, opens each remaining record for write and erases it, and takes one off the count for each erase that throws. No step asks whether a record should be spared, so every unreferenced record in those seven tables goes.

The gap is the missing opt-out. A template layer or a title-block definition that is unused right now is still "unreferenced" to db.Purge, and the only way to keep it today is to avoid calling PurgeAll at all. What I want is a list of names the caller passes in. Any unreferenced record with one of those names is left alone, and everything else is purged as before.

I add an optional IEnumerable<string> keepNames parameter to PurgeAll with a default of null. The calls I know of pass only the database, such as Assert.Equal(2, Database_Handler.PurgeAll(db)), so they compile unchanged. With null the code follows the same path it does now, so their results stay 2, 0 and 3. Inside PurgeAll I turn the names into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. AutoCAD treats symbol table names without regard to case, so a caller who writes "walls" should protect a layer named "Walls". The set goes to the helper, and the recursive call passes it on so that every pass honours the same list. Building the set again from the previous set on each pass costs a little, but passes are few, and this avoids splitting the method into a public entry and a private recursive core.

I could instead filter the ids before db.Purge, leaving kept records out of the collection in PurgeAll. That would need the name of every record in all seven tables, which means opening each one just to build the collection. It also mixes the choice of what to keep into the table-gathering loops. Checking in the helper after db.Purge means I only look at names of records that are already known to be unreferenced, and those are the only ones the keep list can affect.

The part that needs care is the count. The helper sets pgCount from idcollect.Count after db.Purge, and PurgeAll repeats while that count is non-zero. A kept record is still unreferenced on the next pass, so db.Purge returns it again. If it were counted, every pass would report at least one purge and the recursion would never stop. So a kept record takes one off pgCount and is skipped with continue, in the same way the existing code handles a failed erase. I write a comment next to the check to say why, because the reason is not obvious from the check alone.

The record is still opened with OpenMode.ForWrite before its name is read, as it is today. I considered opening for read and upgrading only before the erase. That would move an open failure from outside the try block to inside it, where it is now swallowed, and that changes error behaviour the task does not ask about. Opening a kept record for write and then leaving it unchanged is harmless within the transaction.

Here is an example. A drawing has an unused layer Hatch and an unused block Door whose only entity sits on layer DoorLayer. With no keep list, the first pass purges Door and Hatch for a count of 2. The second pass finds DoorLayer now unreferenced and purges it for 1. The third finds nothing, so PurgeAll returns 3. With keepNames holding "door", the first pass sees Door and Hatch. Door matches without regard to case and is skipped, and Hatch is erased, so the count is 1. On the second pass Door is still unreferenced and skipped. DoorLayer is still referenced by Door's contents, so the count is 0 and the total is 1. Both Door and DoorLayer survive, which is the point: keeping a block also keeps whatever only that block uses.

There are edge cases. A name protects a record of that name in any of the seven tables, so keeping "Walls" spares both a layer and a block called Walls if both are unreferenced. I state that in the parameter documentation rather than adding per-table lists, because the task asks for a single list of names. Names that match nothing do nothing. An empty list behaves like null except for the small cost of an empty set. A null entry inside the list does not break the set, since the ordinal comparer accepts null, and no record has a null name to match it. Records that db.Purge never returns, because they are referenced, are unaffected whether or not they appear in the list.

Apart from the new parameter and its pass-through, the helper's signature gains the set. It is private, so no caller outside the class is affected. The file needs System for StringComparer and System.Collections.Generic for HashSet and IEnumerable, so I add both using directives next to the existing ones. The summary already says the return value totals the records purged across every pass. That stays true, because kept records are never purged and are never counted. I add param tags for db and keepNames.

A test should pin down three things. First, an unreferenced layer named in the keep list survives PurgeAll, and the return value leaves it out. Second, a second PurgeAll with the same list returns 0 and does not loop, which guards the count adjustment. Third, a kept block keeps the layer that only its contents use, as in the Door example, with a total of 1 rather than 3. A case-difference check, keeping "hatch" for a layer named "Hatch", would cover the comparer choice.

Existing tests need no change, since the default parameter gives today's behaviour and every current call compiles and returns the same numbers.

@@ -1,5 +1,7 @@
 using acad = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.DatabaseServices;
+using System;
+using System.Collections.Generic;
 
 namespace FenneTro
 {
@@ -9,9 +11,18 @@
        /// Returns the total number of records purged across every pass, counting from the first
        /// pass on.
        /// </summary>
-       public static int PurgeAll(Autodesk.AutoCAD.DatabaseServices.Database db)
+       /// <param name="db">Database whose symbol tables are purged.</param>
+       /// <param name="keepNames">Names of records that stay in the drawing even when nothing
+       /// references them, compared without regard to case. A name protects a record of that
+       /// name in any of the purged tables. Kept records are not counted as purged. Pass null,
+       /// the default, to purge every unreferenced record.</param>
+       public static int PurgeAll(Autodesk.AutoCAD.DatabaseServices.Database db, IEnumerable<string> keepNames = null)
         {
             int pgCount = 0;
+            // Symbol table names are not case sensitive, so neither is the keep list.
+            HashSet<string> keep = keepNames == null
+                ? null
+                : new HashSet<string>(keepNames, StringComparer.OrdinalIgnoreCase);
             //Keep purging until there is nothing remains to be purged...
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -60,7 +71,7 @@
                     ids.Add(utrId);
                 }
                 // Purge the ids
-                pgCount = PurgeUnreferencedSymbolTable(ids);
+                pgCount = PurgeUnreferencedSymbolTable(ids, keep);
                 tr.Commit();
             }
             // Purging one record can leave another unreferenced, such as a layer that was used
@@ -74,11 +85,11 @@
             {
                 // Something had been purged this iteration...
                 // Call recursively until nothing left to purge
-                return pgCount + PurgeAll(db);
+                return pgCount + PurgeAll(db, keep);
             }
         }
 
-        private static int PurgeUnreferencedSymbolTable( ObjectIdCollection idcollect)
+        private static int PurgeUnreferencedSymbolTable( ObjectIdCollection idcollect, HashSet<string> keepNames)
         {
             // An empty collection has no first id from which to take the database.
             if(idcollect.Count == 0) return 0;
@@ -94,6 +105,13 @@
                 foreach (ObjectId btrId in idcollect)
                 {
                     SymbolTableRecord symTblRec = tr.GetObject(btrId, OpenMode.ForWrite) as SymbolTableRecord;
+                    // A kept record stays unreferenced, so it is left out of pgCount as well;
+                    // counting it would make every pass find it again and never end the passes.
+                    if (keepNames != null && keepNames.Contains(symTblRec.Name))
+                    {
+                        pgCount--;
+                        continue;
+                    }
                     try
                     {
                         // A failed erase is swallowed and taken off pgCount, so a record that
